The form's progress bar can only be driven by assigning its Value directly, which throws ArgumentOutOfRangeException as soon as a count runs past Maximum. It also has to be done on the UI thread, because the property lock only protects the field, not the control. Long transfers and recalculations need a way to report "done so far out of total" that scales the count to the bar's range and clamps it. That call should also be safe from a worker thread, and there should be a simple way to put the bar back to its start.

Today PBar1 is just a synchronized property over a private ProgressBar field. The comment on it already spells out the trap: with the default range of 0 to 100, a Value of 100 fills the bar and 101 throws ArgumentOutOfRangeException. Any code that wants to show progress has to do its own clamping and scaling. It also has to remember that the bar must be touched from the thread that created it. The comment on the synchronized accessors says the same thing: the lock covers only the read or write of the field, not the control.

So the gap is a missing operation, not a bug in the accessor. The form holds plenty of counters and totals that look like natural inputs for a progress display. There is nothing that turns a pair like "processed so far" and "total" into a safe bar position. Every caller would otherwise repeat the same arithmetic and guards, and one forgotten clamp turns a cosmetic overrun into an exception in the middle of a data operation.

I want one method that takes a count done and a total and places the bar accordingly, plus a reset. I am not changing the PBar1 property itself. Putting clamping logic into the setter of an internal virtual property that only stores a reference would be the wrong layer. The setter assigns the control, not its value, and overriding the property would bypass any such logic anyway. A separate method leaves PBar1 exactly as callers get it today.

The scaling uses the bar's own Minimum and Maximum rather than assuming 0 to 100, so it still works if the designer or another method changes the range. The part done is the smaller of the count and the total, times the range, divided by the total. That is computed in long, so a large count times a range near int.MaxValue cannot wrap. Because the count is first capped at the total, the quotient never exceeds the range, and Minimum plus that quotient never exceeds Maximum.

Edge cases come next. A total of zero or less gives no meaningful fraction and would divide by zero. In that case, or when the count is zero or negative, the bar sits at Minimum. ProgressBar itself keeps Maximum at or above Minimum, so the range is never negative. I only assign Value when it differs from the current one, which avoids needless repaints when a loop reports the same position many times. The reset is simply the zero-total case, so it shares the same thread handling instead of duplicating it.

For threads, the method checks InvokeRequired on the bar. If the call comes from another thread, it posts itself back with BeginInvoke and a MethodInvoker. The anonymous delegate captures the two arguments, so the reposted call sees the same values. I use BeginInvoke rather than Invoke so that a worker holding the form's monitor cannot deadlock against the UI thread. The UI thread might be waiting on one of the synchronized properties, and a posted message does not wait. MethodInvoker lives in System.Windows.Forms, which the file already imports, and Math comes from System, so no new using directive is needed.

The method returns quietly if PBar1 is null or the bar is already disposed, because a progress report arriving after the form closes should not crash the operation that sent it. There is one limit I accept. If the bar's handle was never created, InvokeRequired reports false even from a worker thread. That only happens before the form is shown, when no work that reports progress should be running yet.

Two examples with the default range of 0 to 100. With a count of 250 and a total of 200, writing 250 to Value today throws ArgumentOutOfRangeException. With the new method, the count is capped at 200, giving 200 times 100 divided by 200, so Value becomes 100 and the bar is simply full. With a count of 1 and a total of 3, the integer arithmetic gives 100 divided by 3, so Value becomes 33. A total of 0 leaves the bar at 0 instead of dividing by zero.

Beyond the new methods, I update the comments that would otherwise mislead. The class header gains a sentence saying the bar is driven through these methods. The synchronized-accessor comment now notes that the progress method posts its update to the creating thread. The PBar1 comment now points to the method that does the clamping. The methods go right after the PBar1 property so they sit beside the control they serve.

A test should pin down several things. Counts above the total give exactly Maximum. A zero or negative total gives Minimum. A non-default range such as 10 to 20 with half done gives 15. Calling from a background thread updates the bar without a cross-thread exception once the form is shown. The reset returns Value to Minimum.

@@ -6,6 +6,8 @@
  * MethodImplOptions.Synchronized for the length of its get or set. Fields start at their type
  * defaults (null, zero, false, DateTime.MinValue) and keep their last assigned value while the
  * form lives, so a value one method reads is whatever another method of the class left there.
+ * PBar1 is meant to be driven through MuestraProgreso and ReiniciaProgreso, which scale and clamp
+ * the position and move the update onto the thread that owns the bar.
  */
 using ComponentAce.Compression.ZipForge;
 using dllActualizaBDOpe;
@@ -41,7 +43,8 @@
         /// this form for each get or set. That is the same monitor used by lock(this) and by every
         /// other Synchronized member, so a thread holding it blocks all of them. The lock covers
         /// only the field read or write: Windows Forms controls still have to be touched from the
-        /// thread that created them. Being internal virtual, the property can be overridden only
+        /// thread that created them; MuestraProgreso below posts its progress update to that thread
+        /// when called from another one. Being internal virtual, the property can be overridden only
         /// inside this assembly, and an override does not change what the private field holds.
         /// </summary>
         internal virtual PictureBox PicLogo
@@ -213,6 +216,7 @@
         /// ProgressBar.Value must stay between Minimum and Maximum. With the defaults 0 and 100,
         /// setting 100 fills the bar and setting 101 throws ArgumentOutOfRangeException, so a
         /// counter driven past the maximum has to be clamped or the maximum raised first.
+        /// MuestraProgreso does that scaling and clamping and may be called from any thread.
         /// </summary>
         private ProgressBar _PBar1;
 
@@ -228,6 +232,45 @@
             {
                 this._PBar1 = value;
             }
+        }
+
+        /// <summary>
+        /// Shows intHechos out of intTotal on PBar1, scaled to its Minimum and Maximum and clamped
+        /// to that range, so counts past the total fill the bar instead of throwing. A total of zero
+        /// or less, or a count of zero or less, leaves the bar at Minimum. Called from another
+        /// thread, the update is posted to the thread that created the bar.
+        /// </summary>
+        internal void MuestraProgreso(int intHechos, int intTotal)
+        {
+            ProgressBar pbr = this.PBar1;
+            if (pbr == null || pbr.IsDisposed)
+            {
+                return;
+            }
+            if (pbr.InvokeRequired)
+            {
+                pbr.BeginInvoke(new MethodInvoker(delegate { this.MuestraProgreso(intHechos, intTotal); }));
+                return;
+            }
+            int intRango = pbr.Maximum - pbr.Minimum;
+            int intValor = pbr.Minimum;
+            if (intTotal > 0 && intHechos > 0)
+            {
+                long lngParte = (long)Math.Min(intHechos, intTotal) * intRango / intTotal;
+                intValor = pbr.Minimum + (int)lngParte;
+            }
+            if (pbr.Value != intValor)
+            {
+                pbr.Value = intValor;
+            }
+        }
+
+        /// <summary>
+        /// Puts PBar1 back to its Minimum, with the same thread handling as MuestraProgreso.
+        /// </summary>
+        internal void ReiniciaProgreso()
+        {
+            this.MuestraProgreso(0, 0);
         }
 
         /// <summary>
